The corsair notification names are easy to misuse. Two constants are spelled FIRGHT, so anyone typing the correct FIGHT spelling gets a compile error. The summaries also mix up the two battle modes: the ranking battle goes by several different terms, and the encounter battle's result notification is described with a word used for the ranking one. Please make both names available as MV_TANGLED_FIGHT_SUCC and MV_MEETING_FIGHT_SUCC, and have the affected summaries name the right mode with one term each. Existing names must keep compiling, and every notification string must stay exactly as it is.

This class only holds string constants, so there is no branch or calculation to go wrong. What can go wrong is someone choosing the wrong constant, or failing to find the right one, and the present declarations invite both. Nothing complains when a listener is registered under the wrong notification. It simply never hears the event it was written for, so the names and summaries have to do the work of preventing that.

The first problem is spelling. MV_TANGLED_FIRGHT_SUCC and MV_MEETING_FIRGHT_SUCC have a stray R in FIGHT, while the neighbouring battle names such as MV_APPLY_FREE_FIGHT_SUCC and MV_APPLY_RANK_FIGHT_SUCC are spelled properly. A person who knows the pattern types MV_TANGLED_FIGHT_SUCC and finds it does not exist. The tempting next step is to write the string by hand as "mv_tangled_fight_succ", which compiles and matches nothing, because the value carries the same misspelling as the name.

The second problem is vocabulary. The summary on MV_APPLY_RANK_FIGHT_SUCC says 找人切磋, the one on MV_RANK_CD_CLEAR_SUCC says 倍增比武, MV_RANK_ADD_TIMES_SUCC has plain 比武, and MV_RANK_CD_COST_SUCC has 倍增赛. All four carry RANK. Then MV_GET_FREE_FIGHT_RESULT_SUCC, which carries FREE, is summarised as 获取比武结果. Someone reading summaries in a completion popup while looking for the ranking result would reasonably take that one, although its name belongs with MV_APPLY_FREE_FIGHT_SUCC, whose summary says 遭遇战.

For the spelling I make the FIGHT names the main declarations and define the FIRGHT names from them. Renaming outright would break any code that uses the old identifiers. Correcting the strings would be worse: the class comment says each value is the key subscribers match on, so a sender and a listener that disagree about the text would stop meeting without any compile error. The value therefore keeps "firght", and a short remark says this is deliberate, so that a later tidy-up does not quietly repair it.

I considered marking the old names with the Obsolete attribute. It would steer people to the new spelling, but it also raises warnings at every existing use, and a build that treats warnings as errors would then fail. A summary pointing to the preferred name gives the same guidance without changing what a build reports. The attribute can still be added once the uses have been moved over.

For the vocabulary I settle on 倍增赛 for the ranking battle and 遭遇战 for the encounter battle. Both terms are already in the summaries, and 倍增赛 is harder to confuse than bare 比武. The class gets a remark tying each term to the words in the identifiers, including that MEETING marks the encounter battle's load before the fight. The two apply notifications sit side by side and are the easiest pair to swap, so each points to the other. I keep 找人切磋 in brackets, because it describes the action and may match wording people know from the game.

Concretely, MV_TANGLED_FIRGHT_SUCC evaluates to "mv_tangled_firght_succ" today and evaluates to the same string afterwards, now by way of the new constant. MV_TANGLED_FIGHT_SUCC fails to compile today and yields "mv_tangled_firght_succ" afterwards. The meeting pair behaves the same way with "mv_meeting_firght_succ". A listener registered under the old name and a sender using the new one therefore agree on the key. Since one const may be initialised from another, the old names also remain usable in case labels and attribute arguments.

One edge case comes from having two names for one value. A switch that lists both spellings as separate labels is rejected by the compiler as a duplicate case, which is the right outcome, and no existing code can contain it because the new spelling is not there yet. Code that collects these constants through reflection into a dictionary keyed by value would meet a duplicate key. That seems unlikely for a class like this, but it is worth a quick search before merging.

A test should pin the literal strings rather than only compare the constants with each other: both tangled names equal "mv_tangled_firght_succ", and both meeting names equal "mv_meeting_firght_succ". That catches a well-meant correction of the value, which an alias-to-alias comparison would let through. The summaries cannot be tested usefully, so they need a reader who knows the two modes to confirm that 倍增赛 is the preferred term. I also leave the odd wording 妙令民卡 alone, since I cannot tell what was intended there.

@@ -5,17 +5,36 @@
 /// subscribers match on, so renaming a string breaks any listener still registered under the old
 /// text.
 /// </summary>
+/// <remarks>
+/// Terms used in the summaries below:
+/// 遭遇战 is the encounter battle. Its names carry FREE, or MEETING for the load before the fight.
+/// 倍增赛 is the ranking battle. Its names carry RANK.
+/// </remarks>
 public class CorsairNote
 {
     
     /// <summary>
     /// 继续追击前妙令民卡加载
     /// </summary>
-    public const string MV_TANGLED_FIRGHT_SUCC = "mv_tangled_firght_succ";
+    /// <remarks>
+    /// The value keeps the "firght" spelling because subscribers match on that exact text.
+    /// </remarks>
+    public const string MV_TANGLED_FIGHT_SUCC = "mv_tangled_firght_succ";
+    /// <summary>
+    /// 旧拼写，与 <see cref="MV_TANGLED_FIGHT_SUCC"/> 相同，新代码请用后者
+    /// </summary>
+    public const string MV_TANGLED_FIRGHT_SUCC = MV_TANGLED_FIGHT_SUCC;
     /// <summary>
     /// 遭遇战前妙令民卡加载
     /// </summary>
-    public const string MV_MEETING_FIRGHT_SUCC = "mv_meeting_firght_succ";
+    /// <remarks>
+    /// The value keeps the "firght" spelling because subscribers match on that exact text.
+    /// </remarks>
+    public const string MV_MEETING_FIGHT_SUCC = "mv_meeting_firght_succ";
+    /// <summary>
+    /// 旧拼写，与 <see cref="MV_MEETING_FIGHT_SUCC"/> 相同，新代码请用后者
+    /// </summary>
+    public const string MV_MEETING_FIRGHT_SUCC = MV_MEETING_FIGHT_SUCC;
     /// <summary>
     /// 排名
     /// </summary>
@@ -34,10 +53,12 @@
     public const string MV_SHOW_BATTLE_RECORD_SUCC = "mv_show_battle_record_succ";
     /// <summary>
     /// 进入遭遇战
+    /// 倍增赛请用 <see cref="MV_APPLY_RANK_FIGHT_SUCC"/>
     /// </summary>
     public const string MV_APPLY_FREE_FIGHT_SUCC = "mv_apply_free_fight_succ";
     /// <summary>
-    /// 找人切磋
+    /// 进入倍增赛（找人切磋）
+    /// 遭遇战请用 <see cref="MV_APPLY_FREE_FIGHT_SUCC"/>
     /// </summary>
     public const string MV_APPLY_RANK_FIGHT_SUCC = "mv_apply_rank_fight_succ";
     /// <summary>
@@ -45,11 +66,11 @@
     /// </summary>
     public const string MV_FREE_CD_CLEAR_SUCC = "mv_free_cd_clear_succ";
     /// <summary>
-    /// 清除倍增比武CD时间
+    /// 清除倍增赛CD时间
     /// </summary>
     public const string MV_RANK_CD_CLEAR_SUCC = "mv_rank_cd_clear_succ";
     /// <summary>
-    /// 追加比武次数
+    /// 追加倍增赛次数
     /// </summary>
     public const string MV_RANK_ADD_TIMES_SUCC = "mv_rank_add_times_succ";
     /// <summary>
@@ -73,7 +94,7 @@
     /// </summary>
     public const string MV_GET_FREE_LIFECARD_REWARD_SUCC = "mv_get_free_lifecard_reward_succ";
     /// <summary>
-    /// 获取比武结果
+    /// 获取遭遇战结果
     /// </summary>
     public const string MV_GET_FREE_FIGHT_RESULT_SUCC = "mv_get_free_fight_result_succ";
 }
